When the update check finishes, the code that started it learns nothing. It cannot tell whether a dialog appeared, whether there was nothing to say, whether a notice was held back by the user's settings, or whether the check was skipped because notifications are off. It also cannot tell that the answer rested on cached or built-in information after a failed lookup. Let callers of the check find out how it ended, which information it used and whether a lookup failed. Dialogs, their timing, the saved settings and existing calls must stay as they are.

I start from what a caller of CheckForUpdatesAsync gets today, which is a plain Task. The documentation says as much: an awaitable task. Awaiting it tells the caller that the work is over and nothing else. The method itself knows a good deal more by then, because it has picked a branch, chosen a set of version results and perhaps opened a dialog, but all of that is lost when it returns.

The clearest loss is in the handling of a failed lookup. The catch for Exception sets versionCheckResults to null and moves on, so the next block parses settings.LastVersioncheckResults, and if that throws too, it parses a built-in string. That is sensible for the user, who still gets an answer, but the caller has no way to know that the answer may be old. A forced check can end in the reassuring message box on the strength of cached JSON, and the code that asked for it sees the same completed task as after a good lookup.

The other loss is about dialogs. At startup the program awaits this method with force set to false and a settings object, and then carries on. If somebody later wants to avoid stacking another window on top of a version notice, there is nothing to test. The method can end without a window for several different reasons, and a single yes or no would hide which one applied.

So I want the method to return a small report with three facts: the outcome, the source of the version information, and whether a lookup was tried and failed. The outcome is an enum with five values: Disabled, NothingToReport, UpToDateShown, HeldBack and VersionDialogShown. The source is a second enum: None, UpdateClient, Cached and BuiltIn. I also give the report a DialogShown property, since that is the question a caller is most likely to ask, and it covers both outcomes that put a window on screen.

I considered keeping the last result in static properties on VersionChecker instead. That avoids touching the signature, but a startup check and a check started by hand can overlap across the awaits, and a caller could then read the other one's result. An out parameter is not allowed on an async method. A callback would work, but it splits the flow in two for something that is simply the result of the call. Returning Task<VersionCheckReport> ties each answer to its own call.

The changed return type is compatible in source. Task<T> derives from Task, so the startup call, which awaits and discards, still compiles and behaves the same, and code that stores the result in a Task variable compiles too. Nothing about the parameters changes. Anything built separately against the old signature would need rebuilding, which probably does not matter here because the class appears to live inside the application.

Inside the method I keep three locals at the top: outcome, source and refreshFailed. They start as Disabled, None and false, which is exactly right for the path where the outer condition fails: not forced, NotifyVersionMethod set to Never, and macAppStoreMode false. As soon as that condition passes, the outcome becomes NothingToReport. That is the correct resting value for an unforced check that finds nothing to mention, so that path needs no statement of its own.

The source has to follow the data honestly. I set it to UpdateClient only after AppDelegate.SaveSettingsFile() has returned, as the last statement of the try. If the save throws, the existing catch discards the parsed results and the fallback reads the settings, so Cached with refreshFailed true is the accurate description, even though the text in LastVersioncheckResults was stored a moment before. In the fallback I assign the source after each parse succeeds, so a throw from the cached parse can never leave Cached behind.

There is one limit I would rather document than paper over. The update client can itself answer a failed request with a fallback string, and in that case no exception reaches the catch. UpdateClient therefore means that the JSON came from that client during this check, and RefreshFailed means that the lookup or storing its result threw. Neither promises that a server was reached. Making that distinction would mean changing the client, which is outside this job, so the comments on both members say what they really cover.

The dialog branches need only an assignment next to the call that is already there. In the bundle branch the controller is still created under the same test of force, buildIsExpired or an age above 90 days; afterwards the outcome is VersionDialogShown, and the early return hands back the report. If the test fails there, NothingToReport stands. In the forced case with no newer version, the outcome becomes UpToDateShown once MessageDialog.ShowAsync has been awaited. None of the conditions change.

The last branch needs a little more. When a newer version is known but the settings prevent the notice, for instance in NextVersion mode without a change, the method today simply falls off the end. I add an else that sets HeldBack, because in that case there is news that the user has not been shown. Folding it into NothingToReport would be misleading for a caller that wants to offer a quiet hint. The method then ends with a single return of the report.

Take a forced check outside bundle mode where the lookup throws, the cached JSON parses and it announces no newer version. Today the message box appears and the awaited call yields nothing. With the new lines the same box appears, and the report holds UpToDateShown, Cached, RefreshFailed true and DialogShown true. Now take an unforced check with NotifyVersionMethod.Never outside bundle mode. Today it completes silently; afterwards it still shows nothing, and the report holds Disabled, None, and false for both flags.

Exceptions that escape today should still escape. I add no new catch, and if the built-in string fails to parse or creating a controller throws, the task faults as before and there is no report. I think that is better than inventing a failure outcome, since a caller that handles exceptions now would otherwise quietly lose them. The settings are not touched by any of the new statements either, so what gets stored remains identical.

A test should pin down the mapping above all. DialogShown must be true for UpToDateShown and VersionDialogShown and false for the other three values, and that can be checked on the report alone. For the method, the cases worth covering are a skipped check, a throwing lookup with good cached JSON, a throwing lookup with unreadable cached JSON giving BuiltIn, and a newer version held back by the settings. Those need stand-ins for the static settings, client and dialog calls, so they probably have to be walked through by hand until such seams exist.

@@ -24,6 +24,72 @@
 namespace AlertLog.Views
 {
 	using Strings = LocalizationResources.Strings;
+	/// <summary>Says how a version check ended.</summary>
+	public enum VersionCheckOutcome
+	{
+		/// <summary>Notifications are turned off, so the check was skipped.</summary>
+		Disabled,
+
+		/// <summary>The check ran, and nothing in it called for a dialog.</summary>
+		NothingToReport,
+
+		/// <summary>A forced check found no newer version, and the user was told so.</summary>
+		UpToDateShown,
+
+		/// <summary>A newer version is known, but the user's settings hold the notice back for now.</summary>
+		HeldBack,
+
+		/// <summary>The version dialog was opened.</summary>
+		VersionDialogShown
+	}
+
+	/// <summary>Says where the version information used by a check came from.</summary>
+	public enum VersionInfoSource
+	{
+		/// <summary>No version information was read.</summary>
+		None,
+
+		/// <summary>
+		///     The update client supplied it during this check. The client may answer a failed request
+		///     with a fallback string, which counts as this source too.
+		/// </summary>
+		UpdateClient,
+
+		/// <summary>It was read from the results stored in the settings.</summary>
+		Cached,
+
+		/// <summary>It was read from the JSON built into the application.</summary>
+		BuiltIn
+	}
+
+	/// <summary>Describes how a version check ended and what it was based on.</summary>
+	public sealed class VersionCheckReport
+	{
+		/// <summary>Creates a report.</summary>
+		/// <param name="outcome">How the check ended.</param>
+		/// <param name="source">Where the version information came from.</param>
+		/// <param name="refreshFailed">Whether a lookup was tried and failed.</param>
+		public VersionCheckReport(VersionCheckOutcome outcome, VersionInfoSource source, bool refreshFailed)
+		{
+			Outcome = outcome;
+			Source = source;
+			RefreshFailed = refreshFailed;
+		}
+
+		/// <summary>How the check ended.</summary>
+		public VersionCheckOutcome Outcome { get; }
+
+		/// <summary>Where the version information came from.</summary>
+		public VersionInfoSource Source { get; }
+
+		/// <summary>True if looking up fresh information, or storing it, threw an exception.</summary>
+		public bool RefreshFailed { get; }
+
+		/// <summary>True if the check put a dialog in front of the user.</summary>
+		public bool DialogShown => Outcome == VersionCheckOutcome.UpToDateShown ||
+		                           Outcome == VersionCheckOutcome.VersionDialogShown;
+	}
+
 	/// <summary>Contains logic for the maintenance system.</summary>
 	public static class VersionChecker
 	{
@@ -63,9 +129,17 @@
 		/// </summary>
 		/// <param name="settings">The platform settings holding the version check state.</param>
 		/// <param name="force">If set to true user will be notified if no updates are available.</param>
-		/// <returns>An awaitable task.</returns>
-		public static async Task CheckForUpdatesAsync(PlatformSettings settings, bool force)
+		/// <returns>
+		///     A report of how the check ended, where the version information came from and whether
+		///     a lookup was tried and failed.
+		/// </returns>
+		public static async Task<VersionCheckReport> CheckForUpdatesAsync(PlatformSettings settings, bool force)
 		{
+			// These starting values are what a skipped check reports.
+			VersionCheckOutcome outcome = VersionCheckOutcome.Disabled;
+			VersionInfoSource source = VersionInfoSource.None;
+			bool refreshFailed = false;
+
 			bool macAppStoreMode = IsBundleValid();
 			DateTime exeLastWrite = new FileInfo(Assembly.GetExecutingAssembly().Location).LastWriteTime;
 
@@ -80,6 +154,9 @@
 			// the bundle does not match.
 			if (force || settings.NotifyVersionMethod != NotifyVersionMethod.Never || macAppStoreMode)
 			{
+				// Stands unless one of the branches below shows or holds back a dialog.
+				outcome = VersionCheckOutcome.NothingToReport;
+
 				JObject versionCheckResults = null;
 				bool versionUpdateAvailable = false;
 
@@ -126,24 +203,28 @@
 						// comparison.
 						settings.LastVersioncheckResults = versionCheckJson;
 						AppDelegate.SaveSettingsFile();
+						source = VersionInfoSource.UpdateClient;
 					}
 					catch (Exception)
 					{
 						versionCheckResults = null;
+						refreshFailed = true;
 					}
 				}
 
 				// Results come from the fresh fetch first, then the cached JSON, then a built-in
-				// JSON string.
+				// JSON string. The source is set only once the matching parse has succeeded.
 				if (versionCheckResults == null)
 				{
 					try
 					{
 						versionCheckResults = JObject.Parse(settings.LastVersioncheckResults);
+						source = VersionInfoSource.Cached;
 					}
 					catch
 					{
 						versionCheckResults = JObject.Parse(StringTable.CachedString821());
+						source = VersionInfoSource.BuiltIn;
 					}
 				}
 
@@ -179,9 +260,10 @@
 						if (force || buildIsExpired || DateTime.Now - exeLastWrite > TimeSpan.FromDays(90))
 						{
 							new NewVersionModalController(macAppStoreDescription, downloadLink, settings, buildIsExpired);
-						}
-
-						return;
+							outcome = VersionCheckOutcome.VersionDialogShown;
+						}
+
+						return new VersionCheckReport(outcome, source, refreshFailed);
 					}
 
 					if (!isExpired)
@@ -191,6 +273,7 @@
 							// A non-expired result is shown only on forced checks, using built-in
 							// text if the headline is null.
 							await MessageDialog.ShowAsync(AppDelegate.BundleVersion(), newVersionHeadline ?? StringTable.CachedString915(), new[] { Strings.DialogOkayButton });
+							outcome = VersionCheckOutcome.UpToDateShown;
 						}
 					}
 					else if ((force || versionUpdateAvailable || settings.NotifyVersionMethod != NotifyVersionMethod.NextVersion) &&
@@ -221,9 +304,18 @@
 						}
 
 						new NewVersionModalController(message, downloadLink, settings, false);
+						outcome = VersionCheckOutcome.VersionDialogShown;
+					}
+					else
+					{
+						// There is a newer version, but the user is waiting for the one after it or
+						// the chosen delay has not run out yet.
+						outcome = VersionCheckOutcome.HeldBack;
 					}
 				}
 			}
+
+			return new VersionCheckReport(outcome, source, refreshFailed);
 		}
 	}
 }
